The repeat avoidance in the pair quiz misbehaves whenever a sum has few allowed splits. If every split of a sum is already among the recent pairs, the small-addend maker keeps drawing forever and the quiz hangs. The two-digit and tens makers escape the same situation by discarding recent pairs from the oldest end until the repeat is gone. One repeat can therefore clear the whole shared history, including pairs from other sums. Each maker should end in every case. When a repeat cannot be avoided, only that pair's own entry should be affected.

Three makers split a sum into two addends, and all of them share recentPairs. SmallAddendPair draws a first addend from 1 to 9 in a do/while loop and repeats the draw while the pair is in recentPairs. Nothing stops that loop if all nine splits of the sum are already listed. The list holds ten entries, so this can happen. It is most likely in equal mode, where the same maker builds both sums from the same total and every round adds two pairs with the same sum. The case is unlikely, but when it occurs the quiz never returns from CreateSettings.

TwoDigitPair and TensPair avoid the endless loop with a different mechanism. A carry-free draw that is already listed sets repeat, and the code calls recentPairs.RemoveAt(0), which drops the oldest entry whatever it is. The loop continues until the matching entry has been pushed out. When a sum has only one carry-free split, the matching entry is often the newest one, so the loop has to remove every entry in front of it first.

An example shows the effect. Take equal mode with total 30 and TwoDigitPair, with ten unrelated pairs already in the list. For the top sum, the first addend runs from 10 to 29. Only 10 and 20 avoid a carry, and both give the unordered pair 10 + 20, because NumberPair.Equals ignores order. The top pair is remembered, the oldest entry goes, and 10 + 20 now sits at the end. The bottom sum can only be 10 + 20 again. Each carry-free draw drops one entry from the front, and the loop ends only after all ten entries are gone. The list ends with a single entry, and the following rounds are steered only by that entry and the pairs they add. The list is shared, so pairs made by SmallAddendPair and TensPair are lost as well.

I want one selection routine that all three makers use. It builds every allowed split of the sum from a list of candidate first addends. When asked, it skips the splits that carry, using RandomUtil.HasCarry exactly as the loops do now. It then keeps the splits that are not in recentPairs and picks one at random with RandomUtil.GetRandom().Next(0, count), the same two-argument call the class already makes. Only when no fresh split is left does it pick among all allowed splits. The routine then calls Remember, applies the optional swap with RandomUtil.NextBool and RandomUtil.Swap, and returns the pair. Each maker is reduced to picking its sum with PickTotal, listing its candidate first addends, and stating whether carries count.

When a listed pair is reused, I want only that pair's entry to change. Remember now removes an equal entry, if one exists, before it adds the new pair. The reused pair moves to the newest position and the other nine entries stay. Because Equals ignores order, recentPairs.Remove finds the entry whichever way round it was stored. After the removal Count is below Capacity, so the oldest-first trim does not run. The trim still runs for a pair that was not listed, exactly as it does now. The comment in Remember gets a sentence about this. Its point about the capacity staying at 10 is still true, because Remember is still the only method that adds entries.

I considered a smaller fix: keep the loops and replace RemoveAt(0) with recentPairs.Remove(pair). That stops the history from being wiped, but SmallAddendPair still needs its own escape. The loops would also keep rejection sampling without any limit on how often they draw a carrying split. Listing the candidates explicitly gives one clear rule for all three makers. It also removes three nearly identical loops and their swap code.

The pick among fresh splits stays uniform. Today, SmallAddendPair draws uniformly and rejects listed splits, which gives a uniform pick over the fresh first addends. The new routine picks uniformly from the same set. For example, SmallAddendPair with sum 47 and 3 + 44 listed can today produce first addends 1, 2 or 4 to 9, each equally likely. The new routine offers the same eight candidates. As before, the pair is recorded before the swap.

There are a few edge cases. The allowed list must not be empty, or indexing into it throws. This replaces a loop that would simply spin forever. CreateSettings produces sums from 20 to 90. First addend 10 has ones digit 0, and first addend 10 is offered by both TwoDigitPair and TensPair. So at least one carry-free split is probably always available, assuming HasCarry checks the ones column. SmallAddendPair never filters, so it always has nine candidates. The greater branch of PickTotal could reach 100, but CreateSettings never passes greaterMode, and I leave PickTotal unchanged.

The candidate ranges must match the present bounds exactly. Next(1, 10) corresponds to first addends 1 through 9. Next(10, sum) corresponds to 10 up to sum minus 1. Next(1, tens + 1) * 10 corresponds to multiples of ten from 10 up to tens * 10 inclusive, so 50 + 0 stays possible for sum 50. In TwoDigitPair, firsts 10 and 20 both appear as candidates for sum 30. They produce equal unordered pairs, so that split is twice as likely. This matches the current loop, where both draws also count. I keep it that way so that non-exhausted behaviour does not change.

With the new lines, the total 30 example looks different. For the bottom sum, the fresh list is empty and the allowed list holds 10 + 20 and 20 + 10. One of them is picked, Remember removes the existing 10 + 20 and adds the pick at the end, and the list still holds ten entries. The equal-mode question still shows the same split twice, possibly swapped. No other split exists, so this is unavoidable.

Take a SmallAddendPair sum such as 47 with all nine splits 1 + 46 through 9 + 38 listed. Today the loop never ends. With the new lines, one of those nine is picked uniformly and moved to the end of the list.

Some comments need updating. The file header says recentPairs steers new draws away from recent splits; I add that a listed split is reused only when nothing else remains. The summary of SmallAddendPair describes a repeating draw and must change. The summary of TwoDigitPair describes dropping the oldest recent pairs, which will no longer be true. The inline example comment in TwoDigitPair about carries and recentPairs also becomes false. I keep its example about sum 47 in the maker, next to the range it describes. The summary of TensPair only refers back to TwoDigitPair, so it stays correct. The comment in Equals about the swap after Remember still holds, because the routine still records the pair before swapping.

No caller-facing names change. PickTotal, FormatPair, the mode values and the choice setup are untouched, and CreateSettings still calls the makers through pairMakers with the same signature. The new routine is private.

Tests should cover three things. With all nine splits of a sum in recentPairs, SmallAddendPair should return and leave the list at ten entries. A full list of unrelated pairs followed by two TwoDigitPair calls for sum 30 should keep nine of the original entries. When fresh splits exist, the returned pair should never be a listed one, for every maker. A statistical check that fresh first addends stay uniform would guard against changing the distribution by accident.

@@ -3,7 +3,8 @@
  * less than or equal to the bottom one. The three choices carry the mode values 0, 1 and 2.
  * CreateSettings stores the picked mode through Duration, then builds both sums to match it. Each
  * sum comes from one of three pair makers that split a total into two addends. All makers share
- * recentPairs, which holds the last ten pairs and steers new draws away from recent splits.
+ * recentPairs, which holds the last ten pairs and steers new draws away from recent splits; a
+ * listed split is reused only when no other allowed split of the sum is left.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,10 @@
 
         private void Remember(NumberPair pair)
         {
-            // Capacity stays at 10 because only this method adds entries, and it removes the
-            // oldest one first when the list is full.
+            // A pair that is picked again while still listed moves to the end instead of being
+            // listed twice. Capacity stays at 10 because only this method adds entries, and it
+            // removes the oldest one first when the list is full.
+            recentPairs.Remove(pair);
             if (recentPairs.Count == recentPairs.Capacity)
             {
                 recentPairs.RemoveAt(0);
@@ -126,56 +129,37 @@
         }
 
         /// <summary>
-        /// The first addend is 1 to 9 and the second makes up the sum; the draw repeats while the
-        /// pair is in recentPairs. Example: sum 47 with first 3 gives 3 + 44, which is recorded
-        /// before its order may be swapped.
+        /// The first addend is 1 to 9 and the second makes up the sum; splits in recentPairs are
+        /// avoided while any other remains. Example: sum 47 with first 3 gives 3 + 44, which is
+        /// recorded before its order may be swapped.
         /// </summary>
         private NumberPair SmallAddendPair(int mode, int total)
         {
             int sum = PickTotal(mode, total);
-            NumberPair pair = default(NumberPair);
-            do
-            {
-                pair.first = RandomUtil.GetRandom().Next(1, 10);
-                pair.second = sum - pair.first;
-            } while (recentPairs.Contains(pair));
-            Remember(pair);
-            if (RandomUtil.NextBool())
-            {
-                RandomUtil.Swap(ref pair.first, ref pair.second);
-            }
-            return pair;
-        }
-
-        /// <summary>
-        /// First addend runs from 10 to sum minus 1, with no carry allowed. With few carry-free
-        /// splits and a full recent list, the oldest recent pairs are dropped until one fits.
+            List<int> firsts = new List<int>();
+            for (int first = 1; first < 10; first++)
+            {
+                firsts.Add(first);
+            }
+            return DrawPair(sum, firsts, false);
+        }
+
+        /// <summary>
+        /// First addend runs from 10 to sum minus 1, with no carry allowed. When every carry-free
+        /// split is in recentPairs, one of them is reused and only its own entry moves to the end
+        /// of the list.
         /// </summary>
         private NumberPair TwoDigitPair(int mode, int total)
         {
             int sum = PickTotal(mode, total);
-            NumberPair pair = default(NumberPair);
-            bool repeat;
-            do
-            {
-                pair.first = RandomUtil.GetRandom().Next(10, sum);
-                pair.second = sum - pair.first;
-                // A split with a carry is rejected without touching recentPairs. Only a carry-free
-                // split that is already listed drops the oldest entry before the next draw.
-                // Example: sum 47 allows first addends from 10 to 46, with second addends from 37
-                // down to 1.
-                repeat = !RandomUtil.HasCarry(pair.first, pair.second) && recentPairs.Contains(pair);
-                if (repeat)
-                {
-                    recentPairs.RemoveAt(0);
-                }
-            } while (repeat || RandomUtil.HasCarry(pair.first, pair.second));
-            Remember(pair);
-            if (RandomUtil.NextBool())
-            {
-                RandomUtil.Swap(ref pair.first, ref pair.second);
-            }
-            return pair;
+            // Example: sum 47 allows first addends from 10 to 46, with second addends from 37
+            // down to 1.
+            List<int> firsts = new List<int>();
+            for (int first = 10; first < sum; first++)
+            {
+                firsts.Add(first);
+            }
+            return DrawPair(sum, firsts, true);
         }
 
         /// <summary>
@@ -188,18 +172,42 @@
         {
             int sum = PickTotal(mode, total);
             int tens = sum / 10;
-            NumberPair pair = default(NumberPair);
-            bool repeat;
-            do
-            {
-                pair.first = RandomUtil.GetRandom().Next(1, tens + 1) * 10;
-                pair.second = sum - pair.first;
-                repeat = !RandomUtil.HasCarry(pair.first, pair.second) && recentPairs.Contains(pair);
-                if (repeat)
+            List<int> firsts = new List<int>();
+            for (int ten = 1; ten <= tens; ten++)
+            {
+                firsts.Add(ten * 10);
+            }
+            return DrawPair(sum, firsts, true);
+        }
+
+        /// <summary>
+        /// Builds every split of sum whose first addend is in firsts, skipping splits with a carry
+        /// when carryFree is set, and picks one at random that is not in recentPairs. Only when
+        /// all of them are listed does it pick among all of them, so no draw can go on forever
+        /// and no unrelated entries leave the list. The pick is recorded before its order may be
+        /// swapped.
+        /// </summary>
+        private NumberPair DrawPair(int sum, List<int> firsts, bool carryFree)
+        {
+            List<NumberPair> allowed = new List<NumberPair>();
+            List<NumberPair> fresh = new List<NumberPair>();
+            foreach (int first in firsts)
+            {
+                NumberPair candidate = default(NumberPair);
+                candidate.first = first;
+                candidate.second = sum - first;
+                if (carryFree && RandomUtil.HasCarry(candidate.first, candidate.second))
                 {
-                    recentPairs.RemoveAt(0);
+                    continue;
                 }
-            } while (repeat || RandomUtil.HasCarry(pair.first, pair.second));
+                allowed.Add(candidate);
+                if (!recentPairs.Contains(candidate))
+                {
+                    fresh.Add(candidate);
+                }
+            }
+            List<NumberPair> source = fresh.Count > 0 ? fresh : allowed;
+            NumberPair pair = source[RandomUtil.GetRandom().Next(0, source.Count)];
             Remember(pair);
             if (RandomUtil.NextBool())
             {
